When the bulk updater gives a metadata reference a different metadata object, or clears it, code holding that reference is never told. A view showing metadata can go stale unless it keeps comparing the element itself. Holders should be able to subscribe on a reference and hear when a bulk update really changes its metadata, once the whole batch is up to date. Updates that change nothing should stay silent.

The updater looks up the metadata once for the element key in m_ElementReference, then walks the live slots and assigns the result to Element on every MetadataReference it finds. The assignment is all that happens. Whether the lookup returned the object a reference already held, a different one, or null, nothing leaves the method. Views such as the variable browser and the property grid rules obtain these references through Create or TryGetExisting, and anything that keeps one can only learn of a swap by reading Element again and comparing it with what it saw earlier.

The updater is the right place for the signal, because it is where the old and the new object are both at hand. I want an instance event on the reference rather than a static one. A static event would keep every subscriber alive for the life of the process and force each handler to filter for its own element, whereas an instance event ties the subscription to the reference the holder already has. Plain EventHandler is enough: the sender is the reference, and its Element already carries the new value.

Take a batch with a referenceCount of 2 where both references hold metadata A and the lookup returns B. Today both end up with B and nobody hears of it. With the change both still end up with B, and then each raises its event once. If the lookup returns A again, today A is reassigned silently, and that stays silent, because the comparison finds the same object. If it returns null, both are cleared as now and both raise the event, so a handler has to cope with a null Element.

Raising inside the assignment loop would be shorter, but a handler for the first reference could then look at the second and still find A. So I collect the changed references while assigning and notify in a separate pass. That also means a handler that throws cannot leave part of the batch with old metadata, although it does stop the remaining notifications and the exception reaches whoever called the updater. I compare with object.ReferenceEquals, since the question is whether the object was swapped and not whether two objects count as equal. Handlers run on whatever thread performs the update, which the comment on the event has to say, along with the fact that metadata assigned outside a bulk update is not announced.

One thing still has to be checked: the loop now reads Element before writing it, so the getter in the base class must not itself start an update; it is probably a plain read. A test should pin down that a changed object raises the event exactly once per reference, that an unchanged one raises nothing, that a change to null is announced, and that a handler on the first reference already sees the new metadata on the last. It should also confirm that slots beyond referenceCount are left alone.

@@ -30,6 +30,18 @@
         // Reference to the element
         private IModuleScopedReference m_ElementReference;
 
+
+        /// <summary>
+        /// Raised after a bulk update has given this reference a different <see cref="Metadata"/>
+        /// object, or cleared it. The sender is the reference, its Element is already the new
+        /// value and may be null.
+        /// <para>
+        /// Handlers run on the thread performing the update, after all references in the batch
+        /// are updated. Metadata assigned outside a bulk update is not announced.
+        /// </para>
+        /// </summary>
+        public event EventHandler MetadataReplaced;
+
         #endregion
 
 
@@ -230,13 +242,31 @@
             // Relies on LibraryManager cache to update Metadata for the reference
             var newElement = LibraryManager.Current.TryGetMetadataFor(updateReference.m_ElementReference);
 
+            var replacedRefs = new MetadataReference[referenceCount];
+            int replacedCount = 0;
+
             // Only the first referenceCount slots are live; the array may be longer.
             for (int i = 0; i < referenceCount; i++)
             {
                 var updatedRef = references[i] as MetadataReference;
                 if (updatedRef != null)
                 {
+                    if (!object.ReferenceEquals(updatedRef.Element, newElement))
+                    {
+                        replacedRefs[replacedCount++] = updatedRef;
+                    }
                     updatedRef.Element = newElement;
+                }
+            }
+
+            // Notify only when the whole batch is updated, so no handler sees a mix of old and
+            // new metadata.
+            for (int i = 0; i < replacedCount; i++)
+            {
+                var handler = replacedRefs[i].MetadataReplaced;
+                if (handler != null)
+                {
+                    handler(replacedRefs[i], EventArgs.Empty);
                 }
             }
         }
